A shipment document whose withdrawal date or order date is filled with an empty or blank string sends that blank text as the date. A blank value should count as no date at all, exactly like a date never set, because blank text is not a date. Real date strings must stay untouched.

WithdrawalDate and OrderDate are plain auto-properties of type string, mapped to withdrawal_date and order_date. Whatever is assigned is stored and serialized as it stands. The withdrawal date is described as needed only in some cases, so having none is a normal state, yet the type allows two spellings of it: null and blank text. A blank probably comes from an unfilled form field or an empty database column. The receiving side then gets a field that is present but holds no date.

I want both properties to settle on null as the only form of "no date", and the setter is the right spot for that. Turning them into DateTime? would rule blanks out by type, but it would break any code that assigns or reads strings, and it would force a choice of output format that these lines do not state. Leaving the check to each place that fills the document invites someone to forget it. The JSON names and the string type therefore stay as they are, with a private field behind each property; Json.NET does not serialize private fields without an attribute by default.

Take WithdrawalDate = "". Today the getter returns "" and the JSON carries "withdrawal_date": "". With the new setter the getter returns null, and the field is written the way an unset one is, under whatever null handling the serializer uses. OrderDate = "   " behaves the same way. A value such as "2020-05-20" passes through unchanged in both versions. I do not trim or parse non-blank text, since the expected format is not something this class should guess.

The visible difference for callers is that a blank no longer reads back as a blank, which also holds when a document is deserialized, because Json.NET goes through the setter. Code comparing either property with an empty string still has to be checked. Tests should pin down null, empty, whitespace-only and real date strings for both properties, plus the serialized result for a blank matching that of an unset date.

@@ -85,10 +85,15 @@
         public string WithdrawalType { get; set; }
 
         /// <summary>
-        /// Дата выбытия при необходимости
+        /// Дата выбытия при необходимости, пустая строка равнозначна отсутствию даты
         /// </summary>
         [JsonProperty(PropertyName = "withdrawal_date")]
-        public string WithdrawalDate { get; set; }
+        public string WithdrawalDate
+        {
+            get { return _withdrawalDate; }
+            set { _withdrawalDate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _withdrawalDate;
 
         /// <summary>
         /// ID Иностранного контракта
@@ -146,10 +151,15 @@
 
 
         /// <summary>
-        /// Дата заказа
+        /// Дата заказа, пустая строка равнозначна отсутствию даты
         /// </summary>
         [JsonProperty(PropertyName = "order_date")]
-        public string OrderDate { get; set; }
+        public string OrderDate
+        {
+            get { return _orderDate; }
+            set { _orderDate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _orderDate;
         
     }
 }
